The length box for a stored procedure parameter only writes its value back when it loses focus, and it offers no way to abandon what was typed. A user who wants to apply a length has to move to another control first. A user who mistypes has to remember the old number, because leaving the box with bad text sets the length to zero. Please let Enter apply the typed length while focus stays in the box, and let Escape bring back the length the parameter currently has. Leaving the box should work as it does now.

Today the only route from the text box to the parameter is the Leave event. The constructor subscribes onParameterLengthChanged there, and the typed text is parsed and written back to the interaction at that moment. Nothing reacts to individual keys, so Enter and Escape have no meaning of their own in this box, and a user cannot say "take this" or "forget this" without moving elsewhere.

The missing cancel matters more than the missing confirm. The conversion is strict: text that Int32.Parse rejects ends with both the box and the model at zero. Suppose a parameter has length 30 and the user types 12a by accident. The model still holds 30 while focus is in the box, but the screen no longer shows it, and the next focus change replaces it with 0. The right value is there to be read up to that point, so offering it back is cheap.

I want Enter to do exactly what Leave does, including the reset to zero for bad text. Two different rules for the same typed text would be confusing, and changing the zero rule is a separate decision that I am not taking here. So the parsing body becomes a method of its own, applyTypedLength, which the Leave handler calls and the new key handler calls too. The Leave handler keeps its name and signature, so the existing subscription and the stored delegate stay as they are.

For Escape I could remember the text that was last loaded and put that back. That would be a second copy of the value, and it would have to be refreshed after every successful apply. Reading m_interactor.Length at the moment of the key press avoids that: after an Enter, Escape returns to the newly applied length, and before one it returns to the length the parameter had all along. In the example, Escape turns 12a back into 30, and leaving the box afterwards writes 30 again instead of 0. With 50 typed over 30, Enter sets the length to 50 at once, where at present it stays 30 until focus moves.

I prefer KeyPress to KeyDown. A single-line text box sounds a beep for Enter and Escape at the character stage, and setting Handled in KeyPress suppresses it, so one handler both acts on the key and silences it. Every other character returns early with Handled untouched, so ordinary typing, backspace and pasting go through as before. The two characters get names in the nested Constants class rather than appearing as bare 13 and 27 in the comparisons. After either key I select the whole text, which shows that the key was taken and lets the user type a replacement straight away.

There is a limit to respect. If the host form defines an accept or cancel button, Windows Forms gives Enter or Escape to that button before the box sees a KeyPress. I leave that order alone, because overriding it would take away a dialog's normal keys. Whether the form around this pair has such buttons still has to be checked; where it does, the matching key keeps its dialog meaning. A comment at the subscription records this.

The key handler can in principle run before any parameter is loaded, when m_interactor is still null. The parameter list viewer hides the pair right after creating it, so this is unlikely in practice, but Escape would have nothing to read and Enter nothing to write to. The handler simply returns in that case. The descriptive comment at the top of the file also needs to mention the two keys, since it presents losing focus as the only trigger for the write.

A test should load an interaction with length 30 and pin down four things: Enter with 50 gives Length 50 without a focus change; Enter with 12a gives 0 in both places, matching Leave; Escape with 12a shows 30 and leaves Length at 30; and an ordinary digit is not marked as handled. Leaving the box after an Escape should then keep 30.

@@ -4,7 +4,8 @@
  * fallback constant, and adds them to the host. load binds an interaction object, shows its
  * length, enables editing when the length is changeable, and shows the pair only when the data
  * type and the declaration constraint both allow a length. When the box loses focus, the typed
- * text is parsed and written back to the interaction.
+ * text is parsed and written back to the interaction. Pressing Enter does the same without
+ * leaving the box, and pressing Escape puts back the length that the interaction holds.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
@@ -33,6 +34,9 @@
 			public static readonly int EDITBOX_HEIGHT = LABEL_HEIGHT + 4;
 			public static readonly int LABEL_TAB_INDEX = 15;
 			public static readonly int EDITBOX_TAB_INDEX = 16;
+			// Characters that KeyPress reports for the Enter and Escape keys.
+			public static readonly char ENTER_KEY = (char) 13;
+			public static readonly char ESCAPE_KEY = (char) 27;
 		}
 		
 		public ParameterLength(Control theControl, Point elementPosition)
@@ -57,6 +61,9 @@
 			// The chained assignment stores the same delegate instance that is subscribed to Leave
 			// in m_lengthChangedHandler.
 			this.m_lengthEdit.Leave += this.m_lengthChangedHandler = new EventHandler(this.onParameterLengthChanged);
+			// Enter and Escape arrive here only if the host form does not take them first for its
+			// accept or cancel button.
+			this.m_lengthEdit.KeyPress += new KeyPressEventHandler(this.onLengthKeyPress);
 			
 			theControl.Controls.Add(this.m_lengthLabel);
 			theControl.Controls.Add(this.m_lengthEdit);
@@ -132,6 +139,34 @@
 		/// <summary> Handler for the event when the user updates the length edit box.</summary>
 		private void  onParameterLengthChanged(System.Object source, System.EventArgs event_Renamed)
 		{
+			applyTypedLength();
+		}
+		
+		/// <summary> <p>Handler for the keys typed into the length edit box.</p>
+		/// 
+		/// <p>Enter applies the typed length, Escape puts back the current length of the parameter.</p>
+		/// </summary>
+		private void  onLengthKeyPress(System.Object source, KeyPressEventArgs event_Renamed)
+		{
+			// Before the first load there is no parameter to write to or to read from.
+			if (m_interactor == null)
+				return;
+			
+			if (event_Renamed.KeyChar == Constants.ENTER_KEY)
+				applyTypedLength();
+			else if (event_Renamed.KeyChar == Constants.ESCAPE_KEY)
+				this.m_lengthEdit.Text = m_interactor.Length.ToString();
+			else
+				return;
+			
+			this.m_lengthEdit.SelectAll();
+			// A single-line text box beeps on Enter and Escape unless they are marked as handled.
+			event_Renamed.Handled = true;
+		}
+		
+		/// <summary> Parses the text of the length edit box and writes it to the parameter.</summary>
+		private void  applyTypedLength()
+		{
 			// Int32.Parse throws on empty, non-numeric or out-of-range text. The catch then resets
 			// both the box and the model to zero, so "12a" leaves the text as "0" and Length as 0.
 			try
